Re-sorting the skill list repositions and renames every item each time, even when the order has not changed, which costs needless string and transform work on every refresh. Only items whose place really changed should be touched, with the resulting positions and names exactly as today.

The placement loop walks all of WuXueItems and, for each one, assigns localPosition and builds a fresh index string for name, whatever the item already holds. HudWuXue calls both Sort and UpdateUI on this panel, so the loop probably runs on ordinary refreshes where few or no items change place. Each transform write probably also makes the UI layer treat the item as moved, so the cost may well go beyond the assignment itself.

I want the loop to compare before it writes. For the position, the item's own localPosition is the right thing to check: if anything else has shifted the item, the loop still puts it back. The name is different, because reading name from a Unity object creates a string and would give back much of the saving. So I keep a small dictionary from item to the index it was last named with. I prefer that to inferring the name from the position, since an item could already sit at the right spot while carrying an unrelated name.

Take three items A, B, C already placed at 0, -96 and -192. Today a refresh in the same order writes three positions and three names; with the comparison it writes none. If B and C swap, today all three are rewritten, whereas now A is left alone, C goes to -96 with name "1" and B to -192 with name "2". An item seen for the first time has no dictionary entry, so it is always named, even if its position happens to match.

Vector3 inequality tolerates tiny differences, which is harmless with slots 96 units apart. The dictionary does assume that nothing else renames the items after they are placed; that still has to be checked in the item class. A test should pin down that positions and names match the list order after a first placement, after an unchanged refresh and after a swap, and that an item displaced from outside returns to its slot.

@@ -18,6 +18,8 @@
 	public GameObject UpJianBian;
 	public GameObject DownJianBian;
 	private Transform _target;
+	// The index each item was last named with, so that unchanged names are not rebuilt.
+	private readonly Dictionary<WuXueItem, int> _namedIndexes = new Dictionary<WuXueItem, int>();
 
 	public void Init(HudWuXue manager)
 	{
@@ -141,11 +143,22 @@
 			}
 		}
 
-		// Positions are 96 units apart, and each name is reset to the new index.
+		// Positions are 96 units apart, and each name is the item's index. Items that already
+		// hold the right values are not written again.
 		for (int i = 0; i < WuXueItems.Count; i++)
 		{
-			WuXueItems[i].transform.localPosition = new Vector3(0, i * -96, 0);
-			WuXueItems[i].name = i.ToString();
+			var item = WuXueItems[i];
+			var position = new Vector3(0, i * -96, 0);
+			if (item.transform.localPosition != position)
+			{
+				item.transform.localPosition = position;
+			}
+			int namedIndex;
+			if (!_namedIndexes.TryGetValue(item, out namedIndex) || namedIndex != i)
+			{
+				item.name = i.ToString();
+				_namedIndexes[item] = i;
+			}
 		}
 	}
 
